The Cyclop test ends the moment the death clip and sound start. Nothing checks what happens after that. A dead Cyclop that keeps hitting, or a client copy that slips back out of Death, would pass today. Nothing checks a Cyclop killed before its first hit lands either.

I want two things. After death, the player's hp must stay where it is, and the Cyclop must stay dead on both master and copy for a good while. A separate case should kill it during the chase and show that it never hurt the player at all.

The long test follows the master and its client copy through chase, first hit, camera shake, the two-stage stomp and death. The death section asserts the master's state is Death, its health is 0, deathAnimation is playing and the tag is Ragdoll. After one Step() it asserts the copy's state, clip and sound_clip6. Then it calls NoErrors() and the test is over. Every check is a snapshot taken on the frame of death or one frame after.

That leaves a gap in exactly the part players notice. A monster that dies and then deals one more blow from a queued attack event would pass these asserts. So would a copy that flips back to another state a few frames later, or a death that lets the state machine fall back into Chasing. The hit timing in this class is driven by animation progress, since hp drops only once the attack clip plays. That makes a late hit after death a plausible failure rather than a theoretical one.

I want one reusable check that watches the aftermath over many steps. It records status.hp when called. Then it steps a fixed number of times, and after every step it asserts three things: hp is unchanged, the master is in Death, and the copy is in Death. Once the loop ends, it confirms health is still 0 and the tag is still Ragdoll. Checking on every step, rather than once at the end, catches a state that flickers out of Death and back.

The helper takes the monster and copy GameObjects and the player's Characters_Status, and looks up the components itself. That keeps both call sites short. I give the step count a name so the window reads as a deliberate choice.

The first use is at the end of the existing test, right after the copy's death sound is asserted and before NoErrors(). At that point the copy has already had its Step(), so it is legitimately in Death. The loop's per-step assertion on the copy holds from the first iteration.

The second use is a new case that covers death before any damage. It builds the same scene as the long test, with the monster at z 12 and a client copy. It runs until the Cyclop is Chasing, and then calls HitToDeath with the same arguments the long test uses (40 and 27). Right after that, the master must be in Death and the player's hp must still be exactly 100. The long test shows that the first hit takes hp from 100 to 90, so 100 here means the chase was cut short before any contact. After one Step() for the copy, the new helper runs and NoErrors() closes the case. HitToDeath probably takes only a handful of steps. If it ever took long enough for the Cyclop to walk the 12 units and swing, the 100 assertion would fail loudly, and that is the right outcome for a test named after that promise.

Here is how one scenario plays out. In the long test the stomp's hit is the last hp drop before HitToDeath. Say that drop leaves hp at some value h, and a stray hit after death takes it to h minus 10. Today the test still ends green. With the new check, the first step on which hp reads h minus 10 fails with a mismatch against h. Likewise, if the copy's state reads Chasing on some step after death, the per-step Death assertion on copied fails where today nothing looks.

I leave the root position alone. The tag is Ragdoll, so the body may legitimately settle or fall, and a distance assertion would be fragile. Every existing assertion stays as it is. The header comment grows to describe the aftermath check and the third case, so it still matches what the file tests. The left-facing case is untouched and remains the second test.

@@ -1,8 +1,10 @@
 /*
  * Follows a Cyclop from spawn to death with a client copy, checking the approach and first hit,
  * the camera shake on both clients, the stomp that closes a combo in two stages, and the death.
- * Each stage is checked on the copy's state, clip and sound as well as on the master. The second
- * test checks that it turns toward a player on its left.
+ * Each stage is checked on the copy's state, clip and sound as well as on the master. After death
+ * it must stay dead on both sides and deal no more damage for a while. The second test checks that
+ * it turns toward a player on its left. The third kills it during the chase and checks that it never
+ * lands a hit.
  */
 using UnityEngine;
 using Xunit;
@@ -64,9 +66,48 @@
 		Assert.True(copyAnimation.IsPlaying("deathAnimation"));
 		// The copy plays the same death clip and sound_clip6.
 		Assert.Equal("sound_clip6", Sound(copy));
+		StaysDead(monster, copy, status);
 		NoErrors();
 	}
 
 	[Fact]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_the_hit_begins() => FacesOnItsLeft(typeof(Attack_Animals_Cyclop));
+
+	[Fact]
+	public void Killed_during_the_chase_never_lands_a_hit_and_stays_dead()
+	{
+		GameObject player = Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Cyclop), new Vector3(0, 0, 12));
+		var cyclop = monster.GetComponent<Attack_Animals_Cyclop>();
+		GameObject copy = ClientCopy(monster, typeof(Attack_Animals_Cyclop));
+		var status = player.GetComponent<Characters_Status>();
+
+		RunUntil(() => cyclop.monster_States == Monster_States_Cyclop.Chasing);
+		HitToDeath(monster, copy.GetComponent<Attack_Animals_Cyclop>(), 40, 27);
+		Assert.Equal(Monster_States_Cyclop.Death, cyclop.monster_States);
+		// It died before reaching the player, so the first hit never landed.
+		Assert.Equal(100, status.hp);
+		Step();
+		StaysDead(monster, copy, status);
+		NoErrors();
+	}
+
+	const int AfterDeathSteps = 200;
+
+	// Once dead it deals no more damage, and master and copy both stay in Death on every step.
+	void StaysDead(GameObject monster, GameObject copy, Characters_Status status)
+	{
+		var cyclop = monster.GetComponent<Attack_Animals_Cyclop>();
+		var copied = copy.GetComponent<Attack_Animals_Cyclop>();
+		float hp = status.hp;
+		for (int i = 0; i < AfterDeathSteps; i++)
+		{
+			Step();
+			Assert.Equal(hp, status.hp);
+			Assert.Equal(Monster_States_Cyclop.Death, cyclop.monster_States);
+			Assert.Equal(Monster_States_Cyclop.Death, copied.monster_States);
+		}
+		Assert.Equal(0, cyclop.health);
+		Assert.Equal("Ragdoll", monster.tag);
+	}
 }
